Each barcode control offered in the toolbox is described here by a long hand-copied block. Every property entry spells out the property name three times and the control name three times, all as plain strings the compiler never checks. One slip gives a property the wrong description, label or category. Please rework the registration of these ten controls so that the control name and each property name are stated once, and the shared visibility, category and telemetry rules live in one place. The designer must see exactly the same attributes as today, registered in the same order.

The getter registers ten barcode controls that follow the asset-library rule, from XamInterleaved2Of5Barcode to XamIntelligentMailBarcode. For each one it resolves the type by full name, adds a ToolboxBrowsableAttribute and a ToolboxCategoryAttribute, calls Utility.AddTelemetryAttributes, and then registers the properties one long line at a time. The sequence is the same every time. Only the control name and the list of property names differ.

The trouble is how often those names are repeated. In a single property entry the property name is the member argument, the middle of the description key and the display name. The control name is in the description key, in the category key and in the last argument of CategoryAttributeAnalytics. For XamQRCodeBarcode, with seven properties, the control name is written twenty-two times in code once the type lookup is counted.

None of these strings is checked by the compiler. If someone copies the Columns line of XamPdf417Barcode to describe another property and forgets to change the display name, the code still builds, and the new property is labelled Columns. If the category key keeps the name of a neighbouring control, the property lands under that control's category text. Such mistakes are hard to see in review, because the lines are very wide and nearly identical.

What I want is one private static method, AddBarcodeControl, that takes the builder, the assembly, the devenv flag, the short type name and the property names. The control name and each property name then stand once per control, and everything else is derived from them. The derivation is safe because these ten blocks keep strictly to the pattern: the description key is the type name, an underscore, the property name and _Property, and the category key is the type name followed by _Properties.

I consider a smaller helper that only builds one property entry. It would shorten the lines, but the visibility rule and the telemetry call would still be copied ten times, and the control name would still be passed once per property. Taking the whole control as the unit matches how the code is already organised, so I prefer that.

I also consider deriving the short name from type.Name after the lookup. It would give the same text for these classes, but the short name is needed anyway to build the full name for GetType. Using the string that was passed in keeps the lookup, the resource keys and the analytics argument tied to one value, and it avoids touching a member of a type that might be null.

Another route is a table of controls and properties that a loop walks. I decide against it because the order of registration matters to me. The toolbox controls are interleaved with types that follow other rules, such as XamGridBarcode, which has no toolbox category, and Gf256, which has no telemetry. Ten calls left in their present positions keep the sequence as it is without any merging logic.

Take Rows on XamPdf417Barcode as an example. Today the entry reads the description from XamPdf417Barcode_Rows_Property, sets the display name Rows, and builds the category from XamPdf417Barcode_Properties with the assembly and the text XamPdf417Barcode. With the new method, the type name XamPdf417Barcode and the property name Rows are joined into the same two keys, and the same display name and analytics argument follow. The three attributes are created in the same order and handed to the same AddCustomAttributes overload.

The visibility rule needs the same care. With flag true the control is browsable whatever BarcodesAssetLibrary holds; with flag false it is browsable only when that string is not empty. I move the expression unchanged and pass flag in, rather than asking for the process name again inside the method. That way every control registered in one read still depends on the same value, just as it does now.

XamIntelligentMailBarcode is the edge case in the list, since it gets visibility, category and telemetry but no property entries. Because the property names are a params array, its call simply names none, the array is empty and the loop does nothing. No XamIntelligentMailBarcode_Properties key is read, which matches today, where that block never asks for one.

A misspelled or renamed class behaves as before too. GetType with a name string returns null, and that null goes first into the class-level AddCustomAttributes call, both now and in the new method. I do not add a check there, because changing how a failed lookup surfaces is a separate decision. The category string is also still fetched inside the loop for every property, so the comment about the seven fetches for XamQRCodeBarcode stays true.

A few comments have to follow the code. The one on the type variable says that each later block overwrites it, which no longer holds for controls resolved inside the method, so it needs to say so. The explanations of the visibility rule and of the shape of a property entry move next to the code they describe. The short remarks on individual controls still hold and can stay above their calls.

I leave the types outside this group alone. XamGridBarcode also has telemetry and categorized properties, but it lacks a toolbox category and follows a different visibility rule, so sending it through the same method would need switches that blur what the method means. Nothing changes for callers: AttributeTable keeps its name and type, and the new method is private.

A test should read AttributeTable and look at the attributes for each of the ten controls. It should pin the description, display name and category of every listed property, with at least one name that two controls share, such as ErrorCorrectionLevel on XamPdf417Barcode and XamQRCodeBarcode, to prove that the keys stay separate. It should also confirm that XamIntelligentMailBarcode has class-level attributes but no property entries from this table. How easily flag can be varied in such a test still has to be checked, since it comes from the running process.

@@ -43,7 +43,8 @@
                 // CreateTable runs at the end of the getter.
                 AttributeTableBuilder builder = new AttributeTableBuilder();
                 // This type is used only to find its assembly. The variable is then reused, and
-                // each later block overwrites it with the next type it resolves.
+                // each later block that calls GetType here overwrites it with the type it
+                // resolves. AddBarcodeControl resolves its own type and leaves this one alone.
                 Type type = typeof(XamBarcode);
                 // Every later type is looked up by full name in this same assembly. The assembly
                 // is also passed to RequestData and to each CategoryAttributeAnalytics.
@@ -54,23 +55,10 @@
                 // Assembly.GetType with a name string returns null when no type of that name
                 // exists. A renamed or moved class is therefore not caught at compile time, and
                 // each full name, namespace included, must match the class exactly.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamInterleaved2Of5Barcode");
-                // Barcode controls use flag OR a non-empty BarcodesAssetLibrary string. Example:
-                // with flag true they are browsable whatever the string holds; with flag false and
-                // the string "X" they are browsable under category X; with flag false and an empty
-                // string they are hidden.
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                // Runs after the class-level attributes for the same type. The sequence of
-                // browsable, category, telemetry and then properties repeats for each barcode
-                // control below.
-                Utility.AddTelemetryAttributes(builder, type);
-                // Each property entry has a fixed shape. The description comes from a key of the
-                // form Type_Property_Property, the display name equals the property name, and the
-                // category object is built from the Type_Properties string plus the assembly and
-                // the short type name. The property is named by string, so the compiler does not
-                // check it against the real member.
-                builder.AddCustomAttributes(type, "ShouldGenerateChecksum", new Attribute[] { new DescriptionAttribute(SR.GetString("XamInterleaved2Of5Barcode_ShouldGenerateChecksum_Property")), new DisplayNameAttribute("ShouldGenerateChecksum"), new CategoryAttributeAnalytics(SR.GetString("XamInterleaved2Of5Barcode_Properties"), assembly, "XamInterleaved2Of5Barcode") });
-                builder.AddCustomAttributes(type, "ShowText", new Attribute[] { new DescriptionAttribute(SR.GetString("XamInterleaved2Of5Barcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttributeAnalytics(SR.GetString("XamInterleaved2Of5Barcode_Properties"), assembly, "XamInterleaved2Of5Barcode") });
+                // The barcode controls offered in the toolbox are registered through
+                // AddBarcodeControl. It takes the short type name followed by the names of the
+                // described properties, and puts the namespace in front of the type name itself.
+                AddBarcodeControl(builder, assembly, flag, "XamInterleaved2Of5Barcode", "ShouldGenerateChecksum", "ShowText");
                 // XamGridBarcode gets a browsable attribute but no ToolboxCategoryAttribute, and
                 // it still receives telemetry and categorized properties.
                 type = assembly.GetType("Synetors.Controls.Barcodes.XamGridBarcode");
@@ -95,25 +83,13 @@
                 builder.AddCustomAttributes(type, "Stretch", new Attribute[] { new DescriptionAttribute(SR.GetString("XamBarcode_Stretch_Property")), new DisplayNameAttribute("Stretch"), new CategoryAttributeAnalytics(SR.GetString("XamBarcode_Properties"), assembly, "XamBarcode") });
                 // XamGs1DataBarBarcode follows the full barcode pattern: asset-library visibility
                 // rule, toolbox category, telemetry, then CodeType and ShowText.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamGs1DataBarBarcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
-                builder.AddCustomAttributes(type, "CodeType", new Attribute[] { new DescriptionAttribute(SR.GetString("XamGs1DataBarBarcode_CodeType_Property")), new DisplayNameAttribute("CodeType"), new CategoryAttributeAnalytics(SR.GetString("XamGs1DataBarBarcode_Properties"), assembly, "XamGs1DataBarBarcode") });
-                builder.AddCustomAttributes(type, "ShowText", new Attribute[] { new DescriptionAttribute(SR.GetString("XamGs1DataBarBarcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttributeAnalytics(SR.GetString("XamGs1DataBarBarcode_Properties"), assembly, "XamGs1DataBarBarcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamGs1DataBarBarcode", "CodeType", "ShowText");
                 // XamPdf417Barcode registers six properties, all under the
                 // XamPdf417Barcode_Properties category key.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamPdf417Barcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
                 // ErrorCorrectionLevel and EncodingMode also exist on XamQRCodeBarcode further
                 // down. Because every key is prefixed with the type name, the two sets of resource
                 // strings stay separate.
-                builder.AddCustomAttributes(type, "Rows", new Attribute[] { new DescriptionAttribute(SR.GetString("XamPdf417Barcode_Rows_Property")), new DisplayNameAttribute("Rows"), new CategoryAttributeAnalytics(SR.GetString("XamPdf417Barcode_Properties"), assembly, "XamPdf417Barcode") });
-                builder.AddCustomAttributes(type, "Columns", new Attribute[] { new DescriptionAttribute(SR.GetString("XamPdf417Barcode_Columns_Property")), new DisplayNameAttribute("Columns"), new CategoryAttributeAnalytics(SR.GetString("XamPdf417Barcode_Properties"), assembly, "XamPdf417Barcode") });
-                builder.AddCustomAttributes(type, "ErrorCorrectionLevel", new Attribute[] { new DescriptionAttribute(SR.GetString("XamPdf417Barcode_ErrorCorrectionLevel_Property")), new DisplayNameAttribute("ErrorCorrectionLevel"), new CategoryAttributeAnalytics(SR.GetString("XamPdf417Barcode_Properties"), assembly, "XamPdf417Barcode") });
-                builder.AddCustomAttributes(type, "AspectRatio", new Attribute[] { new DescriptionAttribute(SR.GetString("XamPdf417Barcode_AspectRatio_Property")), new DisplayNameAttribute("AspectRatio"), new CategoryAttributeAnalytics(SR.GetString("XamPdf417Barcode_Properties"), assembly, "XamPdf417Barcode") });
-                builder.AddCustomAttributes(type, "UseMinimumErrorCorrectionLevel", new Attribute[] { new DescriptionAttribute(SR.GetString("XamPdf417Barcode_UseMinimumErrorCorrectionLevel_Property")), new DisplayNameAttribute("UseMinimumErrorCorrectionLevel"), new CategoryAttributeAnalytics(SR.GetString("XamPdf417Barcode_Properties"), assembly, "XamPdf417Barcode") });
-                builder.AddCustomAttributes(type, "EncodingMode", new Attribute[] { new DescriptionAttribute(SR.GetString("XamPdf417Barcode_EncodingMode_Property")), new DisplayNameAttribute("EncodingMode"), new CategoryAttributeAnalytics(SR.GetString("XamPdf417Barcode_Properties"), assembly, "XamPdf417Barcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamPdf417Barcode", "Rows", "Columns", "ErrorCorrectionLevel", "AspectRatio", "UseMinimumErrorCorrectionLevel", "EncodingMode");
                 // Gf256 gets only a browsable attribute: no toolbox category, no telemetry and no
                 // property entries.
                 type = assembly.GetType("Synetors.Controls.Barcodes.Gf256");
@@ -126,25 +102,13 @@
                 builder.AddCustomAttributes(type, "GfInstance", new Attribute[] { new DescriptionAttribute(SR.GetString("GfArithmetics_GfInstance_Property")), new DisplayNameAttribute("GfInstance") });
                 // XamRoyalMailBarcode follows the barcode pattern and registers a single property,
                 // ShowText.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamRoyalMailBarcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
-                builder.AddCustomAttributes(type, "ShowText", new Attribute[] { new DescriptionAttribute(SR.GetString("XamRoyalMailBarcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttributeAnalytics(SR.GetString("XamRoyalMailBarcode_Properties"), assembly, "XamRoyalMailBarcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamRoyalMailBarcode", "ShowText");
                 // XamQRCodeBarcode has the longest property list in the table, seven entries, all
                 // under XamQRCodeBarcode_Properties.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamQRCodeBarcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
                 // The category string is fetched again for each of the seven properties rather
                 // than stored once. Changing that one resource text therefore changes the category
                 // of all seven together.
-                builder.AddCustomAttributes(type, "ErrorCorrectionLevel", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_ErrorCorrectionLevel_Property")), new DisplayNameAttribute("ErrorCorrectionLevel"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
-                builder.AddCustomAttributes(type, "SizeVersion", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_SizeVersion_Property")), new DisplayNameAttribute("SizeVersion"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
-                builder.AddCustomAttributes(type, "EncodingMode", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_EncodingMode_Property")), new DisplayNameAttribute("EncodingMode"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
-                builder.AddCustomAttributes(type, "EciNumber", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_EciNumber_Property")), new DisplayNameAttribute("EciNumber"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
-                builder.AddCustomAttributes(type, "Fnc1Mode", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_Fnc1Mode_Property")), new DisplayNameAttribute("Fnc1Mode"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
-                builder.AddCustomAttributes(type, "ApplicationIndicator", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_ApplicationIndicator_Property")), new DisplayNameAttribute("ApplicationIndicator"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
-                builder.AddCustomAttributes(type, "EciHeaderDisplayMode", new Attribute[] { new DescriptionAttribute(SR.GetString("XamQRCodeBarcode_EciHeaderDisplayMode_Property")), new DisplayNameAttribute("EciHeaderDisplayMode"), new CategoryAttributeAnalytics(SR.GetString("XamQRCodeBarcode_Properties"), assembly, "XamQRCodeBarcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamQRCodeBarcode", "ErrorCorrectionLevel", "SizeVersion", "EncodingMode", "EciNumber", "Fnc1Mode", "ApplicationIndicator", "EciHeaderDisplayMode");
                 // The automation peer sits in the AutomationPeers sub-namespace, so its full name
                 // differs from the other lookups. It gets telemetry and categorized properties but
                 // no toolbox category.
@@ -181,29 +145,14 @@
                 builder.AddCustomAttributes(type, "RowsDefinition", new Attribute[] { new DescriptionAttribute(SR.GetString("BarcodeGrid_RowsDefinition_Property")), new DisplayNameAttribute("RowsDefinition") });
                 // XamMaxiCodeBarcode uses the asset-library visibility rule and registers Mode,
                 // PostalCode, ServiceClass and Country under its own category key.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamMaxiCodeBarcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
-                builder.AddCustomAttributes(type, "Mode", new Attribute[] { new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_Mode_Property")), new DisplayNameAttribute("Mode"), new CategoryAttributeAnalytics(SR.GetString("XamMaxiCodeBarcode_Properties"), assembly, "XamMaxiCodeBarcode") });
-                builder.AddCustomAttributes(type, "PostalCode", new Attribute[] { new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_PostalCode_Property")), new DisplayNameAttribute("PostalCode"), new CategoryAttributeAnalytics(SR.GetString("XamMaxiCodeBarcode_Properties"), assembly, "XamMaxiCodeBarcode") });
-                builder.AddCustomAttributes(type, "ServiceClass", new Attribute[] { new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_ServiceClass_Property")), new DisplayNameAttribute("ServiceClass"), new CategoryAttributeAnalytics(SR.GetString("XamMaxiCodeBarcode_Properties"), assembly, "XamMaxiCodeBarcode") });
-                builder.AddCustomAttributes(type, "Country", new Attribute[] { new DescriptionAttribute(SR.GetString("XamMaxiCodeBarcode_Country_Property")), new DisplayNameAttribute("Country"), new CategoryAttributeAnalytics(SR.GetString("XamMaxiCodeBarcode_Properties"), assembly, "XamMaxiCodeBarcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamMaxiCodeBarcode", "Mode", "PostalCode", "ServiceClass", "Country");
                 // XamEanUpcBarcode registers CodeType and ShowText, like XamGs1DataBarBarcode and
                 // XamCode128Barcode, each with its own type-prefixed keys.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamEanUpcBarcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
-                builder.AddCustomAttributes(type, "CodeType", new Attribute[] { new DescriptionAttribute(SR.GetString("XamEanUpcBarcode_CodeType_Property")), new DisplayNameAttribute("CodeType"), new CategoryAttributeAnalytics(SR.GetString("XamEanUpcBarcode_Properties"), assembly, "XamEanUpcBarcode") });
-                builder.AddCustomAttributes(type, "ShowText", new Attribute[] { new DescriptionAttribute(SR.GetString("XamEanUpcBarcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttributeAnalytics(SR.GetString("XamEanUpcBarcode_Properties"), assembly, "XamEanUpcBarcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamEanUpcBarcode", "CodeType", "ShowText");
                 // XamCode39Barcode shares the property name ShouldGenerateChecksum with
                 // XamInterleaved2Of5Barcode, but each type keeps its own description and category
                 // keys.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamCode39Barcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
-                builder.AddCustomAttributes(type, "Extended", new Attribute[] { new DescriptionAttribute(SR.GetString("XamCode39Barcode_Extended_Property")), new DisplayNameAttribute("Extended"), new CategoryAttributeAnalytics(SR.GetString("XamCode39Barcode_Properties"), assembly, "XamCode39Barcode") });
-                builder.AddCustomAttributes(type, "ShouldGenerateChecksum", new Attribute[] { new DescriptionAttribute(SR.GetString("XamCode39Barcode_ShouldGenerateChecksum_Property")), new DisplayNameAttribute("ShouldGenerateChecksum"), new CategoryAttributeAnalytics(SR.GetString("XamCode39Barcode_Properties"), assembly, "XamCode39Barcode") });
-                builder.AddCustomAttributes(type, "ShowText", new Attribute[] { new DescriptionAttribute(SR.GetString("XamCode39Barcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttributeAnalytics(SR.GetString("XamCode39Barcode_Properties"), assembly, "XamCode39Barcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamCode39Barcode", "Extended", "ShouldGenerateChecksum", "ShowText");
                 // DataChangedEventArgs gets a browsable attribute and one described property,
                 // NewData, with no category object and no telemetry call.
                 type = assembly.GetType("Synetors.Controls.Barcodes.DataChangedEventArgs");
@@ -214,11 +163,7 @@
                 builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(!flag && !string.IsNullOrEmpty("")) });
                 // XamCode128Barcode repeats the standard barcode block: visibility, toolbox
                 // category, telemetry, then two categorized properties.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamCode128Barcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
-                builder.AddCustomAttributes(type, "CodeType", new Attribute[] { new DescriptionAttribute(SR.GetString("XamCode128Barcode_CodeType_Property")), new DisplayNameAttribute("CodeType"), new CategoryAttributeAnalytics(SR.GetString("XamCode128Barcode_Properties"), assembly, "XamCode128Barcode") });
-                builder.AddCustomAttributes(type, "ShowText", new Attribute[] { new DescriptionAttribute(SR.GetString("XamCode128Barcode_ShowText_Property")), new DisplayNameAttribute("ShowText"), new CategoryAttributeAnalytics(SR.GetString("XamCode128Barcode_Properties"), assembly, "XamCode128Barcode") });
+                AddBarcodeControl(builder, assembly, flag, "XamCode128Barcode", "CodeType", "ShowText");
                 // MaxiCodeModulesPanel uses the same supporting-controls visibility rule as
                 // BarcodeGrid and registers no properties.
                 type = assembly.GetType("Synetors.Controls.Barcodes.MaxiCodeModulesPanel");
@@ -226,9 +171,7 @@
                 // XamIntelligentMailBarcode is listed under the asset library and gets telemetry,
                 // but it registers no property entries. Its properties therefore get no
                 // description, display name or category from this table.
-                type = assembly.GetType("Synetors.Controls.Barcodes.XamIntelligentMailBarcode");
-                builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
-                Utility.AddTelemetryAttributes(builder, type);
+                AddBarcodeControl(builder, assembly, flag, "XamIntelligentMailBarcode");
                 // Gs1Helper and Gf64 close the list with a browsable attribute each.
                 type = assembly.GetType("Synetors.Controls.Barcodes.Gs1Helper");
                 builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(!flag && !string.IsNullOrEmpty("")) });
@@ -239,5 +182,41 @@
                 return builder.CreateTable();
             }
         }
+
+        /// <summary>
+        /// Registers one barcode control that is offered in the toolbox: first visibility and
+        /// toolbox category, then telemetry, then one entry per property in the order given.
+        /// </summary>
+        /// <param name="builder">Collects the registrations.</param>
+        /// <param name="assembly">The assembly that holds the control.</param>
+        /// <param name="flag">True when the host process is devenv.exe.</param>
+        /// <param name="typeName">
+        /// Short type name. It completes the full name for the lookup, prefixes the description
+        /// and category keys, and is handed to each CategoryAttributeAnalytics.
+        /// </param>
+        /// <param name="propertyNames">
+        /// Names of the properties to describe. With none, only the class-level attributes and
+        /// the telemetry are registered.
+        /// </param>
+        private static void AddBarcodeControl(AttributeTableBuilder builder, Assembly assembly, bool flag, string typeName, params string[] propertyNames)
+        {
+            Type type = assembly.GetType("Synetors.Controls.Barcodes." + typeName);
+            // Barcode controls use flag OR a non-empty BarcodesAssetLibrary string. Example:
+            // with flag true they are browsable whatever the string holds; with flag false and
+            // the string "X" they are browsable under category X; with flag false and an empty
+            // string they are hidden.
+            builder.AddCustomAttributes(type, new Attribute[] { new ToolboxBrowsableAttribute(flag || !string.IsNullOrEmpty(SR.GetString("BarcodesAssetLibrary"))), new ToolboxCategoryAttribute(SR.GetString("BarcodesAssetLibrary")) });
+            // Runs after the class-level attributes for the same type.
+            Utility.AddTelemetryAttributes(builder, type);
+            // Each property entry has a fixed shape. The description comes from a key of the
+            // form Type_Property_Property, the display name equals the property name, and the
+            // category object is built from the Type_Properties string plus the assembly and
+            // the short type name. The property is named by string, so the compiler does not
+            // check it against the real member.
+            foreach (string propertyName in propertyNames)
+            {
+                builder.AddCustomAttributes(type, propertyName, new Attribute[] { new DescriptionAttribute(SR.GetString(typeName + "_" + propertyName + "_Property")), new DisplayNameAttribute(propertyName), new CategoryAttributeAnalytics(SR.GetString(typeName + "_Properties"), assembly, typeName) });
+            }
+        }
     }
 }
